When a frame is made smaller than its borders, the middle row and column are given a negative size in pixels. For example, a 15 px tall frame with 10 px top and bottom edges gets a middle height of -5. The middle cells should collapse to zero instead of going negative.

In inside mode, UpdateCenterElementsHeight subtracts the pixel heights of the top and bottom edge cells, Mass[1, 0] and Mass[1, 2], from the frame's height. UpdateCenterElementsWidth does the same with the side cells Mass[0, 1] and Mass[2, 1]. Nothing bounds the result. Whenever the frame is smaller than the sum of its two borders, the difference goes straight into SetValue with GUIValueUnits.Pixel on all three middle cells. A 100 px frame with 10 px edges gives 80, which is correct. A 15 px frame with the same edges gives -5. The middle cells then have a negative height, and cells chained AfterEnd of them, such as the bottom row, probably end up overlapping the top row. A frame shrinking during a resize, or a thick border on a small ImageFrame, can easily reach this state.

I clamp the computed value to zero in both update methods, just before it is applied to the middle cells. This is the one point where the middle size is derived, so it covers both modes and every trigger: the frame's own size events, the border edge size events, and SetElement. Validating in SetBorderSize or SetTopBottomHeightBorderSize would not be enough. The frame can shrink after the borders are set, and borders can also be driven through SetBorderParent without passing through those setters. Shrinking the borders proportionally would change how the border looks, which is a larger policy decision than this gap calls for.

In bounding mode the value is the frame's own pixel size, which should already be non-negative, so the clamp leaves it alone in practice. A frame exactly as tall as its two edges gives 0 both before and after. Only results below zero change. A frame of 15 px with 10 px edges now gives a middle height of 0, and a 15 px wide frame with 10 px sides gives a middle width of 0. Larger frames keep their current values: 100 - 10 - 10 stays 80, and 200 - 10 - 10 stays 180.

A test should set 10 px borders and check the middle cells' pixel sizes for three frame sizes. At 15 px they should be 0, at exactly 20 px they should be 0, and at 100 px they should be 80. It should check height and width independently.

@@ -180,6 +180,13 @@
                 // full height.
                 _Height = Rectangle.GSize.SizePixels.Y - Mass[1, 0].Rectangle.GSize.SizePixels.Y - Mass[1, 2].Rectangle.GSize.SizePixels.Y;
             }
+
+            // A frame smaller than its top and bottom edges would otherwise get a negative middle
+            // height, for example 15 - 10 - 10 = -5. Collapse the middle row to zero instead.
+            if (_Height < 0)
+            {
+                _Height = 0;
+            }
             Mass[0, 1].Rectangle.GSize.Height.SetValue(_Height, GUIValueUnits.Pixel);
             Mass[1, 1].Rectangle.GSize.Height.SetValue(_Height, GUIValueUnits.Pixel);
             Mass[2, 1].Rectangle.GSize.Height.SetValue(_Height, GUIValueUnits.Pixel);
@@ -195,6 +202,13 @@
             {
                 // For example, a 200 px wide frame with 10 px sides gives a 180 px middle column.
                 _Width = Rectangle.GSize.SizePixels.X - Mass[0, 1].Rectangle.GSize.SizePixels.X - Mass[2, 1].Rectangle.GSize.SizePixels.X;
+            }
+
+            // A frame narrower than its two sides would otherwise get a negative middle width,
+            // for example 15 - 10 - 10 = -5. Collapse the middle column to zero instead.
+            if (_Width < 0)
+            {
+                _Width = 0;
             }
             Mass[1, 0].Rectangle.GSize.Width.SetValue(_Width, GUIValueUnits.Pixel);
             Mass[1, 1].Rectangle.GSize.Width.SetValue(_Width, GUIValueUnits.Pixel);
